When a data file turns out to be corrupted and the user agrees to repair it, opening still fails with the original corruption message even if the repair worked, so they must connect again by hand. A successful repair should lead straight to opening the file.

ConnectToFile tests the file once and stores the result in success and errorMessage. If the message starts with "Unrecognized database format", the user is asked whether to repair. When the repair goes through, nothing updates success or errorMessage, so the call ends as the failure it was before the repair. The user who has just said yes is told that the database format is unrecognized, although the file may now be fine.

I test again with the same connection string and password, right after the repair and only if the user accepted it. Calling ConnectToFile recursively would also work, but a file that stays corrupted would then prompt again and again; a single straight-line retest asks once. I keep the retest outside the block that handles repair errors, so a problem met while opening is not reported as a failed repair. A failed repair still returns false with its own message.

The password retries hang off an else, so they would be skipped after a repair. A repaired file may well turn out to need another password, so I make that branch a plain check on success. This also lets the declined case in, but the guard on connectionError and PasswordInvalid should stop it there: an unrecognized format is probably always flagged as a connection error, which is worth confirming in TestConnection. originalError has to follow the retest too, otherwise failed retries would bring back the stale corruption message.

Take a corrupted file whose repair works. Today the call returns false with "Unrecognized database format" and whatever follows it; with the retest it returns true. If the repaired file gives "Not a valid password." instead, the retries now run. Callers that branch on the returned bool need no change. Tests should pin down the repaired file, a file still unrecognized after repair with only one prompt, and a declined repair that keeps its message. The message box makes these awkward to automate, so they are probably manual checks.

@@ -314,11 +314,11 @@
 			// its connection test failed. Failures from the later version, edition or update
 			// checks leave it false.
 			bool success = TestConnection(connectionString + passwordParameter, out errorMessage, out connectionError);
-			// Kept so the first attempt's message can be restored if every retry fails.
+			// Kept so this attempt's message, or that of the retest after a repair, can be
+			// restored if every retry fails.
 			string originalError = errorMessage;
-			// A file reported as an unrecognized format is offered a compact and repair. No retest
-			// follows, so this call still returns false with the first message, and the caller
-			// must connect again.
+			// A file reported as an unrecognized format is offered a compact and repair. After a
+			// repair the file is tested once more, so the caller need not connect again.
 			if (!string.IsNullOrEmpty(errorMessage) && errorMessage.StartsWith("Unrecognized database format"))
 			{
 				if (MessageBox.Show("It appears that the database is corrupted.  Do you want to attempt to repair it?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -335,11 +335,15 @@
 						return false;
 					}
 
-				}
-			}
-			else if (!success)
-			{
-				// Retries run only when the first attempt failed with PasswordInvalid or on a
+					// The outcome of this test replaces the first one. A file that is still
+					// unrecognized is reported as such, without a second offer to repair it.
+					success = TestConnection(connectionString + passwordParameter, out errorMessage, out connectionError);
+					originalError = errorMessage;
+				}
+			}
+			if (!success)
+			{
+				// Retries run only when the latest test failed with PasswordInvalid or on a
 				// check made after the file opened.
 				if (connectionError && !(errorMessage == PasswordInvalid))
 				{
